When a port submodule is read from a GSDML file, only its identification and the two ringport flags are kept. Other optional port data that device descriptions commonly state is dropped: the maximum receive and transmit delay, whether the port can be deactivated, and which link state changes it can report as diagnosis. Planning line delays or offering port options needs this data.

Please make it available for both pluggable and built-in ports. An unstated delay must be distinguishable from a delay of zero, and an unusable delay value must not make the port fail to parse.

The parse step in this base class takes ModuleId and SubmoduleIdentNumber from the element, then the ringport flags, and returns true. The GSDML format allows more on a PortSubmoduleItem than that. MaxPortRxDelay, MaxPortTxDelay, PortDeactivationSupported and LinkStateDiagnosisCapability are all optional attributes of the same element, and nothing in these lines picks them up. The loss is silent: the parse succeeds, and the consumer has no way of knowing that the file said more about the port.

The base class is the right home for them. The attributes describe the port itself, not how it is placed into a subslot, and the remark near the end of Parse reserves only the subslot configuration for the leaf classes. Both the pluggable and the built-in variant call base.Parse() and stop when it returns false, so reading the values here serves both without repeating the code. I still have to check that neither leaf class already declares a property with one of these names, since that would hide the inherited one and produce a warning.

The delays need more care than the flags. A plain UInt32 would give 0 for a port that states no delay, and a line delay calculation would then take an unknown port for an ideal one. I therefore make both delays nullable: null means that the file gives no usable number, and 0 means that the file really says zero. PortDeactivationSupported can stay a plain bool, because leaving it out means that the function is not supported, and false expresses exactly that.

For the link state capability I keep the text as the file writes it, with null when it is absent. The format knows the values Up, Down and Up+Down. Turning them into an enum is tempting, but it forces a decision about unknown text in a parser that otherwise just stores strings such as ModuleId. Keeping the text loses nothing, and a consumer can still interpret it later.

Take an element with MaxPortRxDelay="350" and MaxPortTxDelay="160" and no further optional attributes. With the present lines, Parse returns true and both numbers are gone. With the new lines it still returns true, MaxPortRxDelay is 350, MaxPortTxDelay is 160, PortDeactivationSupported is false and LinkStateDiagnosisCapability is null. If MaxPortTxDelay is left out, the receive delay is still 350 and the transmit delay is null rather than 0.

Malformed numbers are the next question. If the receive delay is written as "0x15E", as "-5" or as "4294967296", which is one above the UInt32 range, the result is null and the parse goes on. Rejecting the whole port over an optional planning value would be a harsh change, because such a file loads today. I use UInt32.TryParse with the invariant culture and permit only surrounding white space, so " 350 " still gives 350, while signs, hex prefixes and group separators are not accepted. The cost is that a malformed value looks the same as a missing one, so I say so in the property comments.

There is a small difference from the ringport flags that I want to be deliberate about. According to their comment, those are read only when their attribute is present and keep their current value otherwise. The new properties are assigned every time Parse gets that far, so an object parsed a second time against an element without a delay does not carry the old number along. I leave the ringport behaviour alone, since someone may set those flags before parsing, and a short comment beside the new reads records the difference.

Both delays follow the same rule, so one private helper does the presence check and the conversion for them. It asks HasAttribute first, as the ringport code does, so it makes no assumption about what GetAttribute returns for a missing attribute. The only import this needs is System.Globalization, for NumberStyles and CultureInfo. The properties get public setters like their neighbours, and the class summary should mention what the base now holds in common for both kinds of port.

A test should parse one port element through each leaf class with all four attributes present and compare the values. A second case should omit all four and expect null, null, false and null, with Parse still succeeding. Further cases should pin "0" as zero and not null, "4294967295" as the largest accepted delay, and "4294967296" and "0x15E" as null without failing the parse. The last one worth having parses the same object twice, with the delay present first and absent afterwards, and expects null at the end.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Pelnolia.VPSystem.VPFunctions;
 
 namespace Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile.GsdmlObjects
 {
     /// <summary>
     /// Base class for port subslot configuration. <see cref="VPPortSubmoduleItemPluggable"/> or <see cref="VPPortSubmoduleItemBuiltIn"/>
+    /// Holds what both kinds have in common: identification, ringport settings, port delays,
+    /// port deactivation and link state diagnosis.
     /// </summary>
     public abstract class VPPortSubmoduleItem : VPGsdmlObject
     {
@@ -34,6 +37,24 @@
         /// Attribute for ringport functionality. (Is optional)
         /// </summary>
         public bool IsDefaultRingport { get; set; }
+
+        /// <summary>
+        /// Maximum receive delay of the port in nanoseconds. Null if it is missing or not a valid number. (Is optional)
+        /// </summary>
+        public UInt32? MaxPortRxDelay { get; set; }
+        /// <summary>
+        /// Maximum transmit delay of the port in nanoseconds. Null if it is missing or not a valid number. (Is optional)
+        /// </summary>
+        public UInt32? MaxPortTxDelay { get; set; }
+        /// <summary>
+        /// True if the port can be deactivated. False if the attribute is missing. (Is optional)
+        /// </summary>
+        public bool PortDeactivationSupported { get; set; }
+        /// <summary>
+        /// Link state changes the port can report as diagnosis, as written in the file: "Up", "Down" or "Up+Down".
+        /// Null if the attribute is missing. (Is optional)
+        /// </summary>
+        public string LinkStateDiagnosisCapability { get; set; }
 
         /// <summary>
         /// Ctor of <see cref="VPPortSubmoduleItem"/> under node <paramref name="owner"/>
@@ -68,6 +89,10 @@
             ModuleId = GetAttribute(RootObject, "ID");
             SubmoduleIdentNumber = GetAttribute(RootObject, "SubmoduleIdentNumber");
 
+            // An unusable delay does not fail the parse, it is treated like a missing one.
+            MaxPortRxDelay = GetOptionalUInt32("MaxPortRxDelay");
+            MaxPortTxDelay = GetOptionalUInt32("MaxPortTxDelay");
+
             // Both ringport flags are read only when their attribute is present. Otherwise they
             // keep their current value, which is false on a new object.
             if (HasAttribute(RootObject, "SupportsRingportConfig"))
@@ -80,9 +105,38 @@
                 IsDefaultRingport = GetAttributeAsBool(RootObject, "IsDefaultRingport");
             }
 
+            // Unlike the ringport flags these are reset when their attribute is missing.
+            PortDeactivationSupported = HasAttribute(RootObject, "PortDeactivationSupported")
+                && GetAttributeAsBool(RootObject, "PortDeactivationSupported");
+            LinkStateDiagnosisCapability = HasAttribute(RootObject, "LinkStateDiagnosisCapability")
+                ? GetAttribute(RootObject, "LinkStateDiagnosisCapability")
+                : null;
+
             //DO NOT parse port subslot configuration invariant way. --> Leaf classes have own implementation.
 
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional decimal number from the root node.
+        /// </summary>
+        /// <param name="attributeName">name of the attribute</param>
+        /// <returns>The number, or null if the attribute is missing or not a valid number</returns>
+        private UInt32? GetOptionalUInt32(string attributeName)
+        {
+            if (!HasAttribute(RootObject, attributeName))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            UInt32 value;
+            if (!UInt32.TryParse(GetAttribute(RootObject, attributeName), style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
